The design-time metadata class hides the radial menu's part types from the toolbox, but its `AttributeTable` getter keeps one builder for the object's whole lifetime. Every read adds the same thirteen `ToolboxBrowsableAttribute(false)` registrations again, so each later table carries duplicates. The designer may read this property more than once, so the result should be the same every time: each hidden type registered exactly once. The hidden types should also sit in one clear list rather than thirteen copied calls, so adding or removing a part type is a one-line change.

Today the class has a private `builder` field. The getter creates it only when it is null and then, on every read, calls `AddCustomAttributes` thirteen times with a fresh `ToolboxBrowsableAttribute(false)` before returning `builder.CreateTable()`. The field comment even says so: every read adds its attributes to the same builder again. On the first read the table holds one registration per type. On the second read the same builder receives thirteen more, so `CreateTable` returns a table with two hidden-attribute registrations for `RadialLabel`, two for `RadialList`, and so on, twenty-six in all. A third read gives three per type. The table grows with every read and never matches the first one.

The duplicates may well be harmless for a designer that only checks whether the attribute is present. Attribute tables probably merge by type, but it is not certain that a tool reading the table tolerates repeated attributes of a kind that does not allow multiples. It is also plainly not what the getter means to return. The header comment at the top of the file states the intent: mark thirteen types and return the table.

I could fix this by building the table once and returning that same instance on later reads. But the simplest correct fix is to drop the long-lived builder. Each read creates a local `AttributeTableBuilder`, registers every hidden type once, and returns the result. Each table is then built from exactly the attributes of that read, so the behaviour no longer depends on how often the property is touched. The class then holds no mutable state at all.

The thirteen copied lines are the other weakness. They differ only in the `typeof` argument, so the list of hidden part types belongs in one place. I will put them in a `private static readonly Type[] HiddenTypes`, keeping the order of the current calls: first the radial items, then the layout and rim types under a short comment, as the getter groups them now. The getter then loops over the array and adds `new ToolboxBrowsableAttribute(false)` for each entry. A fresh attribute instance per type matches what the code does today. `Type` needs `using System;`, which the file does not yet import, so that import comes with the change. Because no public member changes, `Metadata` still implements `IProvideAttributeTable` with the same `AttributeTable` property, and whatever loads it sees no API difference.

Several comments become false and have to be mended. The file header says the getter "creates one builder on first use", which will no longer hold. The summary on the removed field goes with the field. The in-getter comments about reusing the builder and about the table holding "every attribute added to the builder so far" must instead say that each read starts fresh and the table holds only what that read added. The comment that `false` keeps types out of the toolbox still applies and stays.

For examples, take one read of `AttributeTable` on a new instance. Before and after, the table registers each of the thirteen types once with `ToolboxBrowsableAttribute(false)`. Now take a second read on the same instance. Before, `RadialPointer` carries two such attributes and `OuterRimPanel` carries two. After, each carries exactly one, the same as on the first read. Reads on different instances behave the same way.

A test should read `AttributeTable` twice from one `Metadata` instance. For each of the thirteen types it should assert that the second table reports exactly one `ToolboxBrowsableAttribute` whose `Browsable` is false. It should also check that no type outside the list, such as the menu control itself, receives one, so the array's contents are pinned down.

@@ -1,11 +1,12 @@
 /*
  * Supplies design-time metadata that hides the radial menu's part types from a designer toolbox.
- * The AttributeTable getter creates one builder on first use, marks thirteen types with
- * ToolboxBrowsableAttribute(false), and returns the table built from that builder.
+ * The AttributeTable getter creates a new builder on every read, marks the thirteen types in
+ * HiddenTypes with ToolboxBrowsableAttribute(false), and returns the table built from that builder.
  */
 namespace Syncfusion.SfRadialMenu.WP7.Expression.Design
 {
     #region Namespace
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -19,39 +20,42 @@
         {
             #region MemberVariable
             /// <summary>
-            /// Kept for the object's lifetime, so every read of AttributeTable adds its attributes
-            /// to this same builder again.
+            /// Part types of the radial menu that are kept out of the designer toolbox.
             /// </summary>
-            AttributeTableBuilder builder;
+            private static readonly Type[] HiddenTypes = new Type[]
+            {
+                typeof(RadialLabel),
+                typeof(RadialList),
+                typeof(RadialPanel),
+                typeof(RadialPointer),
+                typeof(RadialPreviewPointer),
+                typeof(RadialTick),
+                typeof(SfRadialMenuItem),
+                typeof(SfRadialColorItem),
+
+                // The layout and rim types get the same hidden marking as the menu items above.
+                typeof(CircularPanel),
+                typeof(InnerRim),
+                typeof(OuterRim),
+                typeof(OuterRimItem),
+                typeof(OuterRimPanel)
+            };
             #endregion MemberVariable
             #region Property
             public AttributeTable AttributeTable
             {
                 get
                 {
-                    // The builder is created only on the first read; later reads reuse it.
-                    if (builder == null)
+                    // A new builder on every read, so repeated reads never register a type twice.
+                    AttributeTableBuilder builder = new AttributeTableBuilder();
+
+                    // Passing false keeps each listed type out of the toolbox.
+                    foreach (Type type in HiddenTypes)
                     {
-                        builder = new AttributeTableBuilder();
+                        builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(false));
                     }
-                    // Passing false keeps each listed type out of the toolbox.
-                    builder.AddCustomAttributes(typeof(RadialLabel), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(RadialList), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(RadialPanel), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(RadialPointer), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(RadialPreviewPointer), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(RadialTick), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(SfRadialMenuItem), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(SfRadialColorItem), new ToolboxBrowsableAttribute(false));
 
-                    // The layout and rim types below get the same hidden marking as the menu items
-                    // above.
-                    builder.AddCustomAttributes(typeof(CircularPanel), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(InnerRim), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(OuterRim), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(OuterRimItem), new ToolboxBrowsableAttribute(false));
-                    builder.AddCustomAttributes(typeof(OuterRimPanel), new ToolboxBrowsableAttribute(false));
-                    // The returned table holds every attribute added to the builder so far.
+                    // The returned table holds only the attributes added during this read.
                     return builder.CreateTable();
                 }
             }
